When a requirement is not met, its dialog only states the requirement and never says how far along the player is, although counted requirements know both numbers. Show the progress so far beneath the description while the goal is unreached; plain yes-or-no requirements keep today's text.

The default Act builds its dialog from two texts, GetShortMessage for the title and GetDescription for the body. A predicate can also report numbers: GetCurrentProgress gives 0 or 1 from Evaluate unless a subclass counts something finer, and GetGoalProgress gives the target. Quest code already reads both, but Act ignores them, so a player who is blocked at 3 of 10 reads the same kind of text as one who is blocked by a plain condition.

I want the base class to add the progress, because Act is where the dialog text is put together and every predicate that keeps the default Act then benefits. Putting the numbers into GetDescription would be the obvious alternative, but subclasses can override it and it is public, so other screens that show a description could change too. A separate protected virtual method leaves that text alone and lets a predicate whose description already quotes its numbers return null to avoid saying it twice. Whether any existing subclass does so still has to be checked.

Two cases should add nothing. A goal of one or less is a yes-or-no check, where "0/1" tells the player nothing. A current value at or above the goal would put a finished count in a dialog about an unmet requirement, which could happen if a predicate checks more than its count. The label goes through Lang.Tran with an English fallback, like the OK button, so "requirement-progress" becomes a new key for translators. I join the numbers on in code and so assume nothing about how Lang treats placeholders.

With a goal of 10, a current value of 3 and the description "Collect more", the body today is just "Collect more"; it becomes that text, a line break and "Progress: 3/10" when the fallback label is used. With a goal of 1 and a current value of 0 it stays as it is. A test should pin both, plus a current value equal to the goal, and confirm that the callback still receives a cancelled result.

@@ -89,6 +89,21 @@
 		return Evaluate(context) ? 1 : 0;
 	}
 
+	/// <summary>
+	/// How far the player has come, for the requirement dialog; null when there is nothing to
+	/// count (a goal of one) or the count is already reached.
+	/// </summary>
+	protected virtual string GetProgressLine(RequirementContext context)
+	{
+		int goal = GetGoalProgress();
+		if (goal <= 1)
+		{
+			return null;
+		}
+		int current = GetCurrentProgress(context);
+		return current >= goal ? null : Lang.Tran("requirement-progress", "Progress") + ": " + current + "/" + goal;
+	}
+
 	public virtual string GetId()
 	{
 		return Template == null ? GetType().Name : Template.id;
@@ -97,13 +112,15 @@
 	public abstract RequirementTemplate Template { get; }
 
 	/// <summary>
-	/// Explains the unmet requirement in a dialog; the callback hears whether the player went on.
+	/// Explains the unmet requirement in a dialog, with the progress so far if it counts any; the
+	/// callback hears whether the player went on.
 	/// </summary>
 	public virtual void Act(RequirementContext context, Action<RequirementActionResult> callback)
 	{
+		string progress = GetProgressLine(context);
 		RequirementDialogData data = new RequirementDialogData();
 		data.Title = GetShortMessage(context);
-		data.Desc = GetDescription(context);
+		data.Desc = progress == null ? GetDescription(context) : GetDescription(context) + "\n" + progress;
 		data.CTA = Lang.Tran("button-ok", "OK");
 		data.Callback = actioned =>
 		{
